When an extension or an HTML5 control brings a visual element whose type name is already taken, it silently replaces the earlier element in the repository elements cache. The earlier one is forgotten, so nobody can tell that a replacement happened or what was displaced. Code that holds the cache should be able to ask, for a type name, which elements were replaced, in the order they were read, and get an empty result when there were none. This matters for explaining why a profile's own element is not the one in use. Existing lookups must keep returning what they return today.

The cache maps a type name to one element. Filling reads the active profile's content first, then each active extension, then the available HTML5 controls, and every loop ends in the same assignment, `_dictCache[ident.TypeName] = ident`. That assignment is how precedence works: whoever writes last wins. It is also where information is lost, because the indexer setter overwrites an existing value without saying so, and nothing looks at what was there before.

The rule itself is sensible and I don't want to touch it. What is missing is a way to see it at work. If a profile has an element called Button and an extension brings its own, a lookup gives the extension's element, and the profile's element can no longer be reached through this class. Someone wondering why the wrong element turns up would have to walk the three sources again by hand, in the same order and with the same case-insensitive comparison, to find out.

The natural moment to notice a replacement is the write. So I put the write into one private helper, `AddElement`, and let all three loops call it. It reads the type name once, looks for an element already stored under it, moves that element to a list of replaced ones if it is a different object, and then stores the new element as before. Having it in one place matters, since a loop that still assigned directly would drop elements without a trace.

I considered keeping every element in a list per type name and treating the last as the winner. That would need only one dictionary, but it changes the shape of the map behind the existing indexer and allocates a list for every element, although name clashes are presumably rare. A second dictionary, `_dictReplaced`, with entries only for names that really clashed, leaves the main map as it is. It has to use the same `StringComparer.OrdinalIgnoreCase`, otherwise the two maps would disagree about which names are equal.

Take a profile with P under "Button", an extension with E under "BUTTON", and an HTML5 control H under "button". Today the map ends with one entry holding H, so looking up "Button" gives H, and P and E are gone. With the helper, the extension's write finds P and files it, the HTML5 write finds E and files it, and the lookup still gives H. Asking `GetReplacedElements("Button")` then yields P followed by E, in reading order. For a name that only the profile supplies, say "Slider", the indexer gives that element as it does now and the new query gives an empty list. For a name nobody supplies, the indexer still gives null and the query is empty too.

Two corner cases are worth settling. If the very same object arrives twice, nothing has been replaced, so the helper compares references and files nothing. If one source contains two different objects with the same type name, the second displaces the first just as an extension would, and I count that as a replacement as well. The question being answered is which elements lost their place, not which source they came from, so the result carries no source label.

The new query must also work when it is the first call after the cache has been emptied. The indexer currently does the check itself: if the map has no entries, it calls `FillCache`. I move that check into `EnsureFilled` and call it from both members. Its odd trait stays, namely that a fill which adds nothing is tried again on the next lookup. I keep it on purpose, because access to the active profile may be refused at one moment and allowed later, and a flag saying "already filled" would freeze an empty result. The comment describing this moves along with the check.

`Invalidate` has to clear both dictionaries. The repository calls it on its cache, and if the replaced elements survived, the next fill would append to the old lists and report displaced elements from an earlier profile state, possibly twice. An empty main map always goes with an empty second one, because an element is only filed when the main map already has an entry for its name.

For the return value I use a read-only wrapper around the stored list, so a caller cannot alter the cache's records. Clearing the dictionary drops the lists but does not empty them, and a refill builds new ones, so a result obtained earlier keeps its content. A null type name throws `ArgumentNullException` from the dictionary lookup, which matches the indexer.

A test should pin down the P, E, H case with differing letter case, checking both the winner and the order of the replaced ones. It should also cover a name without a clash, an unknown name, the same object supplied twice, and a query made before any indexer lookup. The most valuable one calls `Invalidate` and queries again, expecting each replaced element exactly once. Setting this up probably needs some control over the profile manager singleton, which still has to be checked.

@@ -20,6 +20,12 @@
         /// </summary>
         private Dictionary<string, IVisualElementIdentification4> _dictCache = new Dictionary<string, IVisualElementIdentification4>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Elements that lost their place in _dictCache to a later one of the same type name, in
+        /// reading order. Only type names with at least one replacement have an entry.
+        /// </summary>
+        private Dictionary<string, List<IVisualElementIdentification>> _dictReplaced = new Dictionary<string, List<IVisualElementIdentification>>(StringComparer.OrdinalIgnoreCase);
+
         public RepositoryElementsCache(VisualElementRepository parent)
             : base(parent)
         { }
@@ -27,6 +33,30 @@
         public override void Invalidate()
         {
             _dictCache.Clear();
+            _dictReplaced.Clear();
+        }
+
+        /// <summary>
+        /// Stores the element under its type name. A different element already stored there is
+        /// replaced and remembered in _dictReplaced.
+        /// </summary>
+        private void AddElement(IVisualElementIdentification4 ident)
+        {
+            string stType = ident.TypeName;
+
+            IVisualElementIdentification4 previous;
+            if (_dictCache.TryGetValue(stType, out previous) && !ReferenceEquals(previous, ident))
+            {
+                List<IVisualElementIdentification> replaced;
+                if (!_dictReplaced.TryGetValue(stType, out replaced))
+                {
+                    replaced = new List<IVisualElementIdentification>();
+                    _dictReplaced[stType] = replaced;
+                }
+                replaced.Add(previous);
+            }
+
+            _dictCache[stType] = ident;
         }
 
         /// <summary>
@@ -39,7 +69,7 @@
             {
                 foreach (IVisualElementIdentification4 ident in VisualProfileManager.Singleton._ActiveProfile.RepositoryProfileInternal._Content.Elements)
                 {
-                    _dictCache[ident.TypeName] = ident;
+                    AddElement(ident);
                 }
             }
 
@@ -52,7 +82,7 @@
                     // InvalidCastException.
                     foreach (IVisualElementIdentification4 ident in ((VisualizationProfile)visuExt).RepositoryProfileInternal._Content.Elements)
                     {
-                        _dictCache[ident.TypeName] = ident;
+                        AddElement(ident);
                     }
                 }
             }
@@ -63,7 +93,7 @@
                 {
                     foreach (IVisualElementIdentification4 ident in content.Elements)
                     {
-                        _dictCache[ident.TypeName] = ident;
+                        AddElement(ident);
                     }
                 }
             }
@@ -77,12 +107,7 @@
         {
             get
             {
-                // An empty map is treated as not filled, so a fill that adds nothing leads to
-                // another FillCache attempt on every later lookup.
-                if (_dictCache.Count == 0)
-                {
-                    FillCache();
-                }
+                EnsureFilled();
 
                 IVisualElementIdentification4 val;
                 // TryGetValue sets val to null when the key is missing, so the lookup does not
@@ -91,5 +116,32 @@
                 return val;
             }
         }
+
+        /// <summary>
+        /// Returns the elements of the given type name that were replaced by a later one, in
+        /// reading order. The element in use is not included. The list is read-only, and it is
+        /// empty if nothing was replaced or the type name is unknown.
+        /// </summary>
+        public IList<IVisualElementIdentification> GetReplacedElements(string stType)
+        {
+            EnsureFilled();
+
+            List<IVisualElementIdentification> replaced;
+            if (!_dictReplaced.TryGetValue(stType, out replaced))
+            {
+                return new IVisualElementIdentification[0];
+            }
+            return replaced.AsReadOnly();
+        }
+
+        private void EnsureFilled()
+        {
+            // An empty map is treated as not filled, so a fill that adds nothing leads to
+            // another FillCache attempt on every later lookup.
+            if (_dictCache.Count == 0)
+            {
+                FillCache();
+            }
+        }
     }
 }
